Every field in the device-information reply conversion is spelled three times on its row: once for the reply side, once for the SDK side and once in a trailing comment. The two sides never differ, yet nothing keeps them in step, so a slip in one spelling leaves a mismatched pair. Each field should be stated only once, with the mapping following from it. The converted result, including which fields are copied and their order, must stay as it is.

ToResSdkIF describes its mapping as a literal two-dimensional string array with eighteen rows. Each row holds the reply-side path, the SDK-side path and a comment that repeats the bare field name. The comment above the table already says that every row uses the same field name on both sides, so the only real information in a row is that one name. The rest is the two fixed prefixes, AppResExtGetDeviceInfo and DeviceInfo, repeated eighteen times.

The cost shows when someone adds or renames a field. The name has to be typed correctly in two strings, and the compiler checks neither. If a row paired AppResExtGetDeviceInfo.PanelInformation with a misspelled DeviceInfo path, the code would still build, and the field would probably either be left unset or fail at run time, depending on how CopyTo treats a path it cannot resolve. The long near-identical rows also make such a slip hard to spot in review.

I want the field names in one private static list and the pairs derived from it inside the method. That turns the rule stated in the comment into something the code guarantees: both halves of a pair come from the same entry, so they cannot drift apart. Reflecting over the properties of DeviceInfo would remove the list as well, but it would silently change the contract. Today a reply field reaches the SDK type only when somebody lists it, and I want to keep that a deliberate choice.

The strings handed on have to be identical to the present ones. For HDD, the tenth row today is AppResExtGetDeviceInfo.HDD paired with DeviceInfo.HDD; with the list, index 9 holds HDD, and joining it to the two prefixes gives exactly the same pair. The last row, EquippedHardKey, likewise comes out at index 17 as AppResExtGetDeviceInfo.EquippedHardKey and DeviceInfo.EquippedHardKey. I keep the names in their current order, because CopyTo probably walks the table from top to bottom and I have no reason to disturb that. The array also keeps its type and its shape of eighteen by two.

The shared list is only ever read, and the pair table is still built afresh on each call, so calls share no more than the names even if CopyTo were to write into its argument. One limitation comes with this shape: a field whose name differs between the two types no longer fits as a plain entry. No such field exists now, and the comment on the list should say that the name has to match on both sides. A text search for a full path such as DeviceInfo.Capability will also stop finding this place, which I accept in exchange for a single spelling. The header comment and the note about adding a row both describe the old table, so they need rewording.

A test should fill all eighteen fields of a reply with distinguishable values, convert it and check that each one arrives in the DeviceInfo property of the same name. That pins down both the completeness of the list and the pairing, and it should hold equally before and after the change, since callers are meant to notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Converts the message-side reply to a device-information query into the SDK-side DeviceInfo type.
- * It builds one table of eighteen field pairs, creates an empty DeviceInfo, and calls
+ * It builds one table of eighteen field pairs from a single list of field names, creates an
+ * empty DeviceInfo, and calls
  * CopyValue.CopyTo with the flag false, the table, the reply and the target. The target is then
  * returned unchanged. No request converter exists here, so this class handles only the reply
  * direction.
@@ -18,33 +19,28 @@
     /// </remarks>
     internal class DeviceInfoParameter
     {
+        // Fields copied from the reply, in copy order. Each name must exist on both sides.
+        // A new reply field reaches DeviceInfo only if its name is added here.
+        private static readonly string[] FieldNames = new string[]{
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+            "AccountMapOperationMethod", "InputDeviceInformation", "EquippedHardKey"
+        };
+
         private DeviceInfoParameter() { }
         // フィールドプロパティ変換
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Every row uses the same field name on both sides. A new reply field reaches
-            // DeviceInfo only if a row is added here, since this table is the only field list
-            // handed to CopyTo.
-            string[,] MatchList = new string[,]{
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"}, // DeviceInformation
-				{"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"}, // ScannerInformation
-				{"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"}, // OpenAPIInformation
-				{"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"}, // AuthenticationInformation
-				{"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"}, // PanelInformation
-				{"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"}, // NetworkInformation
-				{"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"}, // ScanFunctionInformation
-				{"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"}, // UserContact
-				{"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"}, // SupportFunction
-				{"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"}, // HDD
-				{"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"}, // AuthenticationDeviceList
-				{"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"}, // Capability
-				{"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"}, // PrintFunctionInformation
-				{"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"}, // InputStringLimitation
-				{"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}, // JobLogInformation
-				{"AppResExtGetDeviceInfo.AccountMapOperationMethod", "DeviceInfo.AccountMapOperationMethod"}, // AccountMapOperationMethod
-				{"AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation"}, // InputDeviceInformation
-				{"AppResExtGetDeviceInfo.EquippedHardKey", "DeviceInfo.EquippedHardKey"} // EquippedHardKey
-            };
+            // Both halves of a row come from the same entry of FieldNames.
+            string[,] MatchList = new string[FieldNames.Length, 2];
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                MatchList[i, 0] = "AppResExtGetDeviceInfo." + FieldNames[i];
+                MatchList[i, 1] = "DeviceInfo." + FieldNames[i];
+            }
 
             DeviceInfo pOutput = new DeviceInfo();
             CopyValue cv = new CopyValue();
